Template downloads do not survive an interruption. When a transfer breaks, everything received is thrown away and the next call fetches the whole file again. If the program ends mid-transfer, a cut-off pts, mp4 or zip stays under its real name and can be taken for a finished template from then on.

An interrupted template should continue where it stopped, provided the server can confirm it is still the same version; otherwise it starts over. A template must appear under its own name only once complete. Unfinished data may wait beside it in the mac folder. The returned path and the logging of failures stay as they are.

getTemplatePath asks FileHelper.empty about each of the three files and skips any it does not report. For the rest it hands WebClient.DownloadFile the final path, so bytes land under the real template name from the first moment of the transfer. If an exception comes back, the handler deletes the file, logs and moves on. Two separate weaknesses follow from that.

The first is waste. Suppose a template mp4 is 1000 bytes long and the connection fails after 600. The handler deletes the 600 bytes, and the next call asks for all 1000 again. On a poor line with a large video, every attempt starts from zero, and a file that takes longer than the line usually holds may never arrive.

The second is worse, because nothing corrects it. If the process ends at byte 600, no handler runs, and a 600-byte file stays at the real path. FileHelper.empty probably looks only for a missing or zero-length file, so it does not report this one, the loop skips it, and every later call returns the path of a truncated video. Only deleting the file by hand gets out of that.

Both have the same root: the final name is used for data that is not final. So the bytes go into a neighbouring file with PART_EXT appended, and only a complete one is moved to the real name. The existing test at the top of the loop then becomes trustworthy without being changed, since a non-empty file under the template name has been through the whole process.

Staging alone would cure the second weakness but not the first, so I also want to continue a partial file. HTTP has this built in: a Range header asks for the rest from an offset. The danger is that the template may have been replaced on the server in between, and joining the head of one version to the tail of another gives a file of plausible size and broken content. If-Range covers exactly that: the server sends the remainder only if the version still matches, and the whole file otherwise.

That requires remembering which version the partial bytes belong to. I keep it in a small file with TAG_EXT, written before the body is read, so it is there even if the process dies halfway. The value is the ETag, or Last-Modified when there is no usable ETag. Weak ETags are passed over because they do not promise identical bytes. I considered storing the date as the partial file's own timestamp, but each write changes it, so it would be wrong after precisely the kind of abrupt exit I care about.

WebClient offers no convenient way to set a range, since it treats Range as a restricted header, so this one transfer moves to HttpWebRequest, which has AddRange. The address and its parameters stay identical. I leave the encoding calls on WebClient; their results are produced from a token and have nothing worth continuing.

With the 1000-byte example and an ETag of "a1", a failure at 600 now leaves a 600-byte partial file and its tag. The next call sends a range starting at 600 with If-Range "a1". A 206 answer has a ContentLength of 400, the stream is positioned at its end, and the expected total is 600 plus 400. Once the length reaches 1000 the file takes its real name and the tag is removed. If the version has changed, a 200 arrives with the full body, the partial file is cut to zero, and the new version is recorded before any data is copied.

The server may well be a script that ignores ranges or sends no version at all. If it ignores ranges, it answers 200 and the code takes the full body, which costs no more than today. If it gives no version, no tag is written, and after a failure the handler removes the partial file through FileHelper.del, because nothing could safely continue it. In that case only the staging benefit remains, and I think that is the honest limit.

One corner needs its own handling. The process can stop after the last byte is written but before the rename. The next call then asks for a range starting at 1000 of a 1000-byte file, and a server answers that with 416, which HttpWebRequest raises as a WebException. Left alone, this would repeat forever, since the partial file would never change. So a 416 on a ranged request leads to one plain request for the whole file. That second request has no offset, so it cannot come back into the same branch.

I also compare the final length with what the headers announced, rather than relying on the transfer code to notice an early close. A short body becomes an IOException, which the loop's general handler catches and logs like any other failure, and the bytes are kept for next time if a version is known. When ContentLength is negative, as with a chunked reply, there is nothing to compare, and the end of the stream has to be accepted.

The partial file is opened before the request is sent and held open for writing until the body is done. If two parts of the program ask for the same mac at once, the second fails to open it and lands in the handler, instead of appending at an offset that has since moved. The handler's removal goes through FileHelper.del, as it does now for a file that may be in use. An empty file already sitting under the template name is removed first, so the final move has a free target and a failed attempt still leaves nothing there.

For callers, the method keeps its signature and still returns the mp4 path whatever happens to the download. The live panorama uses that string, the management form only makes the call and ignores the result, and both keep working as before. What they could notice is extra files in the mac folder after an interruption. If some other code lists that folder instead of asking for particular names, it would meet them, which is probably not the case but should be checked. Truncated files left by earlier runs are not repaired either, since nothing on disk tells them apart from good ones.

A test wants a small local HTTP listener. It should pin down that a body cut at 600 of 1000 bytes leaves no file under the template name, that the next call requests from 600 and yields the exact 1000 bytes, and that a changed ETag yields purely the new content. Further cases are a server without version headers, where no partial file survives a failure, and a fully received but unrenamed file, where the 416 is followed by one complete download.

@@ -2,12 +2,15 @@
  * Client for a template web API, reached through a lazily created shared instance. getTemplatePath
  * fills a per-mac folder under AppConfig.PATH_TEMPLATES_V2 with the pts, mp4 and zip template
  * files. It downloads only the files that FileHelper.empty reports, and it returns the mp4 path.
+ * A template is received into a .part file and gets its real name only when complete. An
+ * interrupted one is continued by the next call if the server still has the same version.
  * enCodeV2 posts mac and text to the enCode action and returns the server's token. enCode and
  * download_encry then fetch the encoded result with that token, as text or into a file. Caught
  * network errors are logged, not thrown.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using calvaLio.VR;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// V2相机模板：按相机mac从服务器取得拼接模板（PATH_TEMPLATES_V2\mac\mac.pts|mp4|zip），
+    /// 未下完的模板以.part留在同一文件夹，下次接着下载；
     /// 由服务器把拼接配置编码成拼接程序读取的加密配置
     /// </summary>
     public class V2Template
@@ -25,6 +29,14 @@
         /// "template&amp;mac=…&amp;ext=…".
         /// </summary>
         private const string API = "http://www.vrclient.example/?c=V2Template&a=";
+        /// <summary>
+        /// 未下完的模板文件的附加扩展名
+        /// </summary>
+        private const string PART_EXT = ".part";
+        /// <summary>
+        /// 记录未下完部分属于服务器上哪个版本（ETag或Last-Modified）的文件的附加扩展名
+        /// </summary>
+        private const string TAG_EXT = ".part.tag";
         private static V2Template instance;
 
         public static V2Template getInstance()
@@ -45,7 +57,7 @@
         }
 
         /// <summary>
-        /// 本地没有的模板文件从服务器下载，返回视频模板（mac.mp4）路径
+        /// 本地没有的模板文件从服务器下载（上次中断的接着下载），返回视频模板（mac.mp4）路径
         /// </summary>
         public string getTemplatePath(string mac)
         {
@@ -59,19 +71,84 @@
                 if (!FileHelper.empty(file)) continue;
                 try
                 {
-                    using (WebClient wc = new WebClient())
-                        wc.DownloadFile(API + "template&mac=" + Uri.EscapeDataString(mac) + "&ext=" + ext, file);
+                    downloadTemplate(API + "template&mac=" + Uri.EscapeDataString(mac) + "&ext=" + ext, file);
                 }
                 catch (Exception e)
                 {
-                    // A failed download can leave a partial file; deleting it lets the next call
-                    // try again.
-                    FileHelper.del(file);
+                    // The bytes received so far are kept for the next call. Without a recorded
+                    // version they cannot be continued safely, so they are deleted.
+                    string part = file + PART_EXT;
+                    if (File.Exists(part) && !File.Exists(file + TAG_EXT)) FileHelper.del(part);
                     FileHelper.logE("getTemplatePath : " + file + " : " + e.Message);
                 }
             }
             // The mp4 path is returned whether or not that download succeeded.
             return dir + mac + ".mp4";
+        }
+
+        /// <summary>
+        /// 下载一个模板文件：先写入.part，收全后才改名为file；出错时抛出异常
+        /// </summary>
+        private static void downloadTemplate(string url, string file)
+        {
+            string part = file + PART_EXT;
+            string tag = file + TAG_EXT;
+            // Only files reported by FileHelper.empty get here, so no finished template is lost.
+            File.Delete(file);
+            using (FileStream to = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                long have = File.Exists(tag) ? to.Length : 0;
+                using (HttpWebResponse res = requestTemplate(url, have, tag))
+                {
+                    if (res.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        to.Seek(0, SeekOrigin.End);
+                    }
+                    else
+                    {
+                        // The whole template is coming; its version is recorded before the body,
+                        // so that it is known even if the program ends during the transfer.
+                        to.SetLength(0);
+                        File.Delete(tag);
+                        string version = getVersion(res);
+                        if (version != null) File.WriteAllText(tag, version);
+                    }
+                    // ContentLength is negative when the server does not announce a length.
+                    long total = res.ContentLength < 0 ? -1 : to.Length + res.ContentLength;
+                    using (Stream body = res.GetResponseStream())
+                        body.CopyTo(to);
+                    if (total >= 0 && to.Length != total)
+                        throw new IOException("incomplete : " + to.Length + "/" + total);
+                }
+            }
+            File.Move(part, file);
+            File.Delete(tag);
+        }
+
+        /// <summary>
+        /// 请求模板；have大于0时只要其后的部分，服务器上版本已变则返回整个文件
+        /// </summary>
+        private static HttpWebResponse requestTemplate(string url, long have, string tag)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            if (have > 0)
+            {
+                req.AddRange(have);
+                req.Headers["If-Range"] = File.ReadAllText(tag);
+            }
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // 416 means nothing follows the bytes already here, for example when the program
+                // ended just before the rename; the whole file is then requested once.
+                HttpWebResponse res = e.Response as HttpWebResponse;
+                if (have == 0 || res == null || res.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                res.Close();
+                return requestTemplate(url, 0, tag);
+            }
         }
 
         /// <summary>
@@ -137,5 +214,17 @@
                 FileHelper.logE("download_encry : " + file + " : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// 响应内容的版本标识，服务器没有给出则为null
+        /// </summary>
+        private static string getVersion(HttpWebResponse res)
+        {
+            string etag = res.Headers["ETag"];
+            // A weak ETag does not promise identical bytes, so it cannot be used to continue.
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/")) return etag;
+            string modified = res.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
     }
 }
